The TreeView demo window holds nothing but the tree. Someone trying it can see the hot-tracking and selection colors, but the window never reports what was selected. There is also no way to fold or unfold the whole tree except clicking nodes one at a time. The demo should have a small button bar with "Expand All" and "Collapse All", plus a status line at the bottom that shows the full path of the selected node. The tree should still fill the rest of the 300 by 340 window. That would make the demo show how the control behaves in use, not just how it looks.

Today the form holds a single control. `treeViewEx1` is docked with `DockStyle.Fill`, sits at `Point(0, 0)` with `Size(300, 340)`, and the form's `ClientSize` is also 300 by 340. The tree gets two roots, Fruits with three leaves and Vegetables with two. The constructor calls `ExpandAll()` once after `InitializeComponent`, so all five leaves show at start. After that the user can hover and click, but the window has nothing that reacts to a selection. The only way to reach the collapsed state is to click the roots one by one. For a demo whose whole point is selection colors, there is nothing that confirms what the selection is.

I want to add three things and keep the rest as it is. The first is a `Panel` docked to the top with two buttons, "Expand All" and "Collapse All". The second is a `StatusBar` docked to the bottom. The third is a handler on the tree's `AfterSelect` that writes `e.Node.FullPath` into the status bar. The buttons just call `ExpandAll()` and `CollapseAll()` on the tree. `ExpandAll` is already called on `treeViewEx1` in the constructor. `TreeViewEx` takes `Nodes.AddRange` with plain `TreeNode`s, so it is probably a `TreeView` subclass, which means `CollapseAll` and the `AfterSelect` event with `TreeViewEventArgs` come from the base class. That is worth a quick check against the library, but nothing here suggests the control hides them.

The code itself hints at another way, which is to drop the docking and place everything with absolute `Location`/`Size` values. I prefer docking. The tree is already docked `Fill`, and keeping it that way means the tree takes whatever is left once the top panel and the status bar claim their strips. Resizing the window still works without any code. For that to happen, the order in `Controls.Add` matters. Docking is resolved from the last-added control backwards, so the fill control has to be added first, then the panel, then the status bar. `treeViewEx1` already comes first in the existing `Controls.Add` line, so I only append the two new controls after it.

The form keeps `ClientSize` 300 by 340, as the header comment promises, but the tree no longer owns all of it. With a 32-pixel panel and the status bar's usual 22 pixels, the designer values for the tree become `Location (0, 32)` and `Size (300, 286)`. At run time docking recomputes this anyway, but the serialized values should agree with what the docking gives. The file header says the TreeViewEx is "filling a 300 by 340 form", and that stops being true, so I reword it to mention the button bar and the status line.

The new controls follow the designer's style. They are private fields declared next to `treeViewEx1` and created at the top of `InitializeComponent`. Each gets its own commented section. The panel is wrapped in `this.panel1.SuspendLayout()` / `this.panel1.ResumeLayout(false)` because it hosts children. The event hookups use `new System.EventHandler(...)` and `new System.Windows.Forms.TreeViewEventHandler(...)`. The handler methods go after the `#endregion`, outside the designer block, so the designer does not rewrite them. Tab order runs tree 0, panel 1, status bar 2, with the two buttons at 0 and 1 inside the panel. Keyboard users land in the tree first, as they do now.

Here are two examples. Today, clicking "Banana" paints it with `SelectedItemColor` and nothing else happens. With the new code, `AfterSelect` fires with `e.Node` set to that node, and the status bar reads "Fruits\Banana", because `FullPath` joins with the default `PathSeparator` of backslash. Clicking the root "Vegetables" gives just "Vegetables". Before any selection the status bar shows its initial text "Select a node". When the tree gets focus, the native control usually selects the first node, which fires `AfterSelect` and replaces that text with "Fruits".

Now the edge cases. `e.Node` in `AfterSelect` is never null, so the handler needs no guard. If a leaf is selected and the user presses "Collapse All", the leaf becomes hidden. The native tree control then probably moves the selection to the collapsing parent and raises `AfterSelect` again, so the status line follows to "Fruits" and does not keep a path the user can no longer see. That behaviour comes from the base control, not from anything I write, so it should be confirmed by hand. Pressing "Expand All" again does not change the selection, and that is correct. The constructor's `ExpandAll()` call and its comment stay true: all five leaves still show at start.

Nothing outside this form refers to it by any name I touch. `treeViewEx1`, the colors, the nodes and the constructor stay as they are. `Dispose` needs no change. The new controls are children of the form and of the panel, so `base.Dispose` releases them. No `components` container is involved, since none of them is a component that lacks a parent.

A manual check or a UI test should confirm four things. The tree occupies the area between the button bar and the status bar at 300 by 340 and keeps doing so when the window is resized. Clicking "Cherry" shows "Fruits\Cherry". "Collapse All" followed by "Expand All" returns to the five visible leaves. After collapsing with a leaf selected, the status text names a visible node. The hot-tracking color from `HotTrackingBackColor` and the selection color from `SelectedItemColor` should look exactly as before, because none of their settings change.

@@ -1,6 +1,7 @@
 /*
- * Shows a TreeViewEx filling a 300 by 340 form, with Fruits and Vegetables as roots holding three
- * and two leaves, and its own hot-tracking and selection colors.
+ * Shows a TreeViewEx on a 300 by 340 form, with Fruits and Vegetables as roots holding three
+ * and two leaves, and its own hot-tracking and selection colors. A button bar above the tree
+ * expands or collapses every node, and a status bar below it shows the selected node's path.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
 		private RComponent.WinForm.WinControls.TreeViewEx treeViewEx1;
+		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Button expandButton;
+		private System.Windows.Forms.Button collapseButton;
+		private System.Windows.Forms.StatusBar statusBar1;
 		private System.ComponentModel.Container components = null;
 
 		public Form1()
@@ -51,13 +56,18 @@
 		private void InitializeComponent()
 		{
 			this.treeViewEx1 = new RComponent.WinForm.WinControls.TreeViewEx();
+			this.panel1 = new System.Windows.Forms.Panel();
+			this.expandButton = new System.Windows.Forms.Button();
+			this.collapseButton = new System.Windows.Forms.Button();
+			this.statusBar1 = new System.Windows.Forms.StatusBar();
+			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// treeViewEx1
 			// 
 			this.treeViewEx1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treeViewEx1.HotTrackingBackColor = System.Drawing.Color.FromArgb(((System.Byte)(157)), ((System.Byte)(184)), ((System.Byte)(227)));
-			this.treeViewEx1.Location = new System.Drawing.Point(0, 0);
+			this.treeViewEx1.Location = new System.Drawing.Point(0, 32);
 			this.treeViewEx1.Name = "treeViewEx1";
 			this.treeViewEx1.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
 																					new System.Windows.Forms.TreeNode("Fruits", new System.Windows.Forms.TreeNode[] {
@@ -68,18 +78,74 @@
 																																									new System.Windows.Forms.TreeNode("Carrot"),
 																																									new System.Windows.Forms.TreeNode("Leek")})});
 			this.treeViewEx1.SelectedItemColor = System.Drawing.Color.FromArgb(((System.Byte)(198)), ((System.Byte)(214)), ((System.Byte)(239)));
-			this.treeViewEx1.Size = new System.Drawing.Size(300, 340);
+			this.treeViewEx1.Size = new System.Drawing.Size(300, 286);
 			this.treeViewEx1.TabIndex = 0;
+			this.treeViewEx1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewEx1_AfterSelect);
+			// 
+			// panel1
+			// 
+			this.panel1.Controls.Add(this.expandButton);
+			this.panel1.Controls.Add(this.collapseButton);
+			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel1.Location = new System.Drawing.Point(0, 0);
+			this.panel1.Name = "panel1";
+			this.panel1.Size = new System.Drawing.Size(300, 32);
+			this.panel1.TabIndex = 1;
+			// 
+			// expandButton
+			// 
+			this.expandButton.Location = new System.Drawing.Point(8, 4);
+			this.expandButton.Name = "expandButton";
+			this.expandButton.Size = new System.Drawing.Size(88, 24);
+			this.expandButton.TabIndex = 0;
+			this.expandButton.Text = "Expand All";
+			this.expandButton.Click += new System.EventHandler(this.expandButton_Click);
+			// 
+			// collapseButton
+			// 
+			this.collapseButton.Location = new System.Drawing.Point(104, 4);
+			this.collapseButton.Name = "collapseButton";
+			this.collapseButton.Size = new System.Drawing.Size(88, 24);
+			this.collapseButton.TabIndex = 1;
+			this.collapseButton.Text = "Collapse All";
+			this.collapseButton.Click += new System.EventHandler(this.collapseButton_Click);
+			// 
+			// statusBar1
+			// 
+			this.statusBar1.Location = new System.Drawing.Point(0, 318);
+			this.statusBar1.Name = "statusBar1";
+			this.statusBar1.Size = new System.Drawing.Size(300, 22);
+			this.statusBar1.TabIndex = 2;
+			this.statusBar1.Text = "Select a node";
 			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(300, 340);
 			this.Controls.Add(this.treeViewEx1);
+			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.statusBar1);
 			this.Name = "Form1";
 			this.Text = "TreeView";
+			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void expandButton_Click(object sender, System.EventArgs e)
+		{
+			this.treeViewEx1.ExpandAll();
+		}
+
+		private void collapseButton_Click(object sender, System.EventArgs e)
+		{
+			this.treeViewEx1.CollapseAll();
+		}
+
+		private void treeViewEx1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// FullPath joins the node texts from the root down, e.g. "Fruits\Banana".
+			this.statusBar1.Text = e.Node.FullPath;
+		}
 	}
 }
